The sensor resistance part of the maintenance screen shows 0.0 for a figure nobody has entered yet, and also 0.0 for a figure that was measured as zero. A view bound to L1, L2, L3 or Ne cannot tell the two apart, so a half-filled record looks finished. Bindings should be able to ask, for each of the four figures, whether it has been recorded, and whether all four have. Those answers should announce themselves when entering a figure changes them, and only then. The numbers and their existing notifications should stay as they are.

The class comment sets out the situation: four nullable values on the model are exposed as non-nullable doubles for binding. A double has no way to say "nothing here", so an L1 that is still null has to come out as some number, and that number is 0.0. The same 0.0 comes back when there is no SensorResistance at all. For resistance readings that is awkward, because zero is also a figure somebody could legitimately type in. The model knows the difference; the view does not.

The setters show that the distinction is real in the stored data. The comparison is between a nullable double and a double, so a null L1 is not equal to an incoming 0.0, the early return is skipped, and the zero is written. The first zero is therefore treated as a genuine entry. What is lacking is any way for a binding to see that this has happened, since the number it displays is 0.0 before and after.

The obvious alternative is to turn the four properties into nullable doubles. I reject that because their type is public and bindings or other code probably rely on a plain double; a caller that assigns L1 to a double would stop compiling. Returning NaN for a missing figure would keep the type but change what every present reader gets. Extra read-only booleans next to the numbers leave both untouched.

So I want HasL1, HasL2, HasL3 and HasNe, each true only when sensorResistance exists and the matching value is not null. On top of them sits HasAllValues, true when all four are. A view can use the single flags to grey out or blank a field, and the combined one to mark the section as filled in. Each getter goes through the private sensorResistance property, as the class comment says all access does, so the flags hold no state of their own that could drift from the model.

The getters alone are not enough, because a binding only reads again when it is told to. Each setter currently raises PropertyChanged for its own number and nothing else, so a flag bound in the view would stay at false after the first entry. The setter has to announce the flag too. It should do so only when the flag really flips, in keeping with the present rule that a set which changes nothing stays silent.

A setter takes a double and so can never put null back. That leaves one possible transition, from missing to recorded. I note the flag before the write in a local called wasRecorded, store the value, raise the number's notification as today, and then raise the flag only if wasRecorded was false. The note has to be taken before the write, since afterwards the flag is always true. The order also means that anyone listening for the number gets that event first, exactly as now.

HasAllValues follows the same logic. It can only turn true at the moment the last missing figure is filled in. A small private method, NotifyRecorded, takes the name of the single flag, raises it, and then raises HasAllValues if it is now true. Because the method is called only after a null has just been replaced, HasAllValues was necessarily false before that write, so finding it true means it has just changed. Keeping this in one method avoids repeating the reasoning in four setters.

Take a record where L1 is null and L2, L3 and Ne are already filled. Setting L1 to 0.0 today stores 0.0 and raises one event, for L1; the view shows 0.0 both before and after and learns nothing. With the change, the same set stores the same 0.0 and raises L1, then HasL1, then HasAllValues, and both flags now read true. If L2 were still null, only L1 and HasL1 would be raised, and HasAllValues would stay false.

Now take L1 at 12.5 and set it to 13.0. Today that gives one event, for L1, and it will still give exactly one, since wasRecorded is true. Setting 13.0 again returns early, before any of the new lines run. NaN is the odd case: it never equals itself, so each set of NaN writes and raises L1 again. The flag is raised at most for the first of them, because after that the stored value is not null. NaN counts as recorded, which I accept; judging whether a figure is sensible is a different question from whether one was entered.

With no maintenance assigned, or one without a SensorResistance, all five flags read false and the setters still do nothing. When a different maintenance is assigned, the flags give the right answer on the next read. Whether a bound view reads again at that point depends on how the base class announces the new assignment. If it raises a change for all properties, the flags are covered along with the numbers; that still has to be checked, because nothing here sends those events itself.

Existing callers are not disturbed. BreakerInfoViewModel creates this view model with a parameterless constructor and an Id, and neither is touched. The only thing a present listener could notice is the additional property names arriving when a figure is first filled in, which a handler that filters by name ignores. The class comment does need to grow, since its sentence about when PropertyChanged is raised would otherwise leave the flags out.

A test should begin with an empty SensorResistance and check that all five flags are false while the four numbers read 0.0. It should then set L1 to 0.0 and expect L1 and HasL1, in that order, and no HasAllValues. Filling L2, L3 and Ne in turn should raise HasAllValues exactly once, on the last. A later change to any number should raise only that number. A final case without a maintenance should find every flag false and see no events from a set.

@@ -2,8 +2,10 @@
  * Exposes the four nullable values L1, L2, L3 and Ne of the assigned maintenance's
  * SensorResistance object as non-nullable doubles for binding. All access goes through the private
  * sensorResistance property, which yields null when no maintenance is assigned or it has no
- * SensorResistance; getters then return 0.0 and setters do nothing. A set writes to the shared
- * model object and raises PropertyChanged only when the value differs from the stored one.
+ * SensorResistance; getters then return 0.0 and setters do nothing. A value that is still null also
+ * reads as 0.0, so HasL1, HasL2, HasL3, HasNe and HasAllValues tell whether it has been recorded.
+ * A set writes to the shared model object and raises PropertyChanged only when the value differs
+ * from the stored one; the flags that the set turns true are raised after the value itself.
  */
 using EkipConnect.Models.Service.Diana;
 
@@ -47,8 +49,11 @@
                     if (sensorResistance.L1 == value)
                         return;
 
+                    bool wasRecorded = HasL1;
                     sensorResistance.L1 = value;
                     OnPropertyChanged(nameof(L1));
+                    if (!wasRecorded)
+                        NotifyRecorded(nameof(HasL1));
                 }
             }
         }
@@ -70,8 +75,11 @@
                     if (sensorResistance.L2 == value)
                         return;
 
+                    bool wasRecorded = HasL2;
                     sensorResistance.L2 = value;
                     OnPropertyChanged(nameof(L2));
+                    if (!wasRecorded)
+                        NotifyRecorded(nameof(HasL2));
                 }
             }
         }
@@ -93,8 +101,11 @@
                     if (sensorResistance.L3 == value)
                         return;
 
+                    bool wasRecorded = HasL3;
                     sensorResistance.L3 = value;
                     OnPropertyChanged(nameof(L3));
+                    if (!wasRecorded)
+                        NotifyRecorded(nameof(HasL3));
                 }
             }
         }
@@ -116,12 +127,82 @@
                     if (sensorResistance.Ne == value)
                         return;
 
+                    bool wasRecorded = HasNe;
                     sensorResistance.Ne = value;
                     OnPropertyChanged(nameof(Ne));
-                }
+                    if (!wasRecorded)
+                        NotifyRecorded(nameof(HasNe));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when L1 holds a recorded value, including a recorded 0.0.
+        /// </summary>
+        public bool HasL1
+        {
+            get
+            {
+                return sensorResistance != null && sensorResistance.L1 != null;
+            }
+        }
+
+        /// <summary>
+        /// True when L2 holds a recorded value, including a recorded 0.0.
+        /// </summary>
+        public bool HasL2
+        {
+            get
+            {
+                return sensorResistance != null && sensorResistance.L2 != null;
+            }
+        }
+
+        /// <summary>
+        /// True when L3 holds a recorded value, including a recorded 0.0.
+        /// </summary>
+        public bool HasL3
+        {
+            get
+            {
+                return sensorResistance != null && sensorResistance.L3 != null;
+            }
+        }
+
+        /// <summary>
+        /// True when Ne holds a recorded value, including a recorded 0.0.
+        /// </summary>
+        public bool HasNe
+        {
+            get
+            {
+                return sensorResistance != null && sensorResistance.Ne != null;
+            }
+        }
+
+        /// <summary>
+        /// True when all four values have been recorded.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get
+            {
+                return HasL1 && HasL2 && HasL3 && HasNe;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Call only after a null value has been filled: HasAllValues was false until then, so it
+        /// has just changed if it is true now.
+        /// </summary>
+        private void NotifyRecorded(string flagName)
+        {
+            OnPropertyChanged(flagName);
+
+            if (HasAllValues)
+                OnPropertyChanged(nameof(HasAllValues));
+        }
     }
 }
